The map DLC class only works in one direction. Given a set of switched-off DLCs it produces the full list with the An flags set, but code that holds such a list, perhaps after a user has flipped some flags, has no matching way to get the set back and must build the game/key pairs itself. Please offer that reverse step here. It should return exactly the known DLCs that are switched off, keep the two games apart, and leave out entries we do not know. Feeding the result back in must reproduce the same switches. Existing results stay as they are.

Mit takes a set of game/key pairs and projects every entry of Alle into a copy whose An flag is false when its pair is in the set and true otherwise. That is the only translation between the two shapes, and it runs one way. Anyone who receives the array, flips a flag and wants the set again has to filter on An, build the tuple by hand and get both halves right. The comment in Mit already warns about the trap: equal keys can occur in both games, so a pair built from the key alone would be wrong.

I want the reverse step to live next to Mit, because the two only make sense as a pair. The new method, Abgeschaltete, accepts any sequence of Kartendlc, keeps those with An false, and returns their pairs as the same IReadOnlySet type that Mit takes. The result can therefore go straight back into Mit without conversion. I accept IEnumerable rather than an array, since a caller may well hold a filtered or rebuilt list by then.

The pair itself is the contract between the two directions, so I do not want it spelled out twice. A small private helper, Kennung, turns a Kartendlc into its game/key tuple, and both Mit and Abgeschaltete use it. Mit still asks the set about the same two values as before, so its results do not move. The alternative of leaving Mit alone and repeating the tuple in the new method would work today, but the two could drift apart if the identity of a DLC ever changed.

Unknown entries need a decision. Mit starts from Alle, so a pair in the set that matches no entry there simply has no effect. For symmetry, Abgeschaltete drops a switched-off DLC that is not known, using the existing Gibt check, which by its use here takes the game number and the key. The returned set then holds only pairs that Mit can act on. Throwing for an unknown entry would make the reverse direction stricter than the forward one for no gain, and passing it through would hand out a pair that never does anything. The cost is that an unknown entry is lost silently, so the doc comment says so plainly.

Take a set holding only (0, "east"), assuming that pair is in Alle. Mit returns the full array with An false for that entry and true for every other one, both now and afterwards. Today the way back is left to the caller. With the new method, that array yields a set with the single pair (0, "east"), and calling Mit on it gives the same flags again. If the caller also adds an entry with game 1, key "xx" and An false, and Alle has no such pair, the result is still just (0, "east").

A few edges follow from this. A list with everything switched on gives an empty set, which Mit turns back into all flags true. A partial list, say only one game, gives only the switched-off entries it contains; DLCs missing from it are not in the set, so Mit reports them as on. That is worth documenting, because a caller who filters by game first and then stores the result would lose the other game's switches. If the same DLC appears twice, the set holds it at most once, and a single switched-off occurrence is enough for it to count as off.

Gibt probably walks the list for each call, so the reverse step does one lookup per switched-off entry. For a table of known map DLCs that is negligible, and a second index would only be one more thing to keep in step with Alle. The doc comments on the class, on Mit and on Alle should point at the new direction, since Alle now also decides which entries the reverse step accepts.

Tests should pin the round trip for an empty set, for one entry per game, and for every known DLC switched off. They should also check that an unknown switched-off entry is ignored, that a known key under the wrong game number is not accepted unless that game has it too, and that a partial list yields only its own switched-off entries.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Die bekannten Karten-DLCs beider Spiele (<c>0</c> = EDS, <c>1</c> = ATS).
+    /// <see cref="Mit"/> macht aus einer Menge abgeschalteter DLCs eine Liste mit An-Flags,
+    /// <see cref="Abgeschaltete"/> macht aus einer solchen Liste wieder die Menge.
     /// </summary>
     public static class Kartendlcs
     {
@@ -24,6 +26,8 @@
         /// Setzt das <c>An</c>-Flag der Grundwerte (<see cref="Alle"/>) anhand einer Menge
         /// abgeschalteter DLCs. Liegt ein DLC in der Menge, ist er ausgeschaltet
         /// (<c>An = false</c>); sonst ist er eingeschaltet (<c>An = true</c>).
+        /// Einträge der Menge, die zu keinem bekannten DLC gehören, bleiben ohne Wirkung.
+        /// Den umgekehrten Weg geht <see cref="Abgeschaltete"/>.
         /// </summary>
         public static Kartendlc[] Mit(IReadOnlySet<(int Spiel, string Schluessel)> aus)
         {
@@ -31,13 +35,44 @@
             // set, since equal keys can occur in both games; an empty set yields every DLC with An
             // = true. Alle itself is never changed, because each call returns fresh copies made
             // with "with".
-            return Alle.Select(dlc => dlc with { An = !aus.Contains((dlc.Spiel, dlc.Schluessel)) })
+            return Alle.Select(dlc => dlc with { An = !aus.Contains(Kennung(dlc)) })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gegenstück zu <see cref="Mit"/>: sammelt aus einer Liste von DLCs die abgeschalteten
+        /// (<c>An = false</c>) als Menge. Wird das Ergebnis wieder an <see cref="Mit"/> gegeben,
+        /// entstehen dieselben Schalterstellungen.
+        /// </summary>
+        /// <param name="dlcs">
+        /// Die DLCs mit ihren An-Flags, üblicherweise beider Spiele. Ein DLC, der in der Liste
+        /// fehlt, gilt nicht als abgeschaltet.
+        /// </param>
+        /// <returns>
+        /// Spiel und Schlüssel aller bekannten abgeschalteten DLCs; unbekannte werden ausgelassen.
+        /// </returns>
+        public static IReadOnlySet<(int Spiel, string Schluessel)> Abgeschaltete(
+            IEnumerable<Kartendlc> dlcs)
+        {
+            // Unknown DLCs are dropped because Mit could not act on them anyway. If a DLC occurs
+            // more than once, a single switched-off occurrence is enough to put it in the set.
+            return dlcs.Where(dlc => !dlc.An && Gibt(dlc.Spiel, dlc.Schluessel))
+                .Select(dlc => Kennung(dlc))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Das Paar, das einen DLC über beide Spiele hinweg eindeutig benennt.
+        /// </summary>
+        private static (int Spiel, string Schluessel) Kennung(Kartendlc dlc)
+        {
+            return (dlc.Spiel, dlc.Schluessel);
         }
 
         /// <summary>
         /// Alle bekannten Karten-DLCs (Grundwerte, alle <c>An = true</c>).
         /// Wird von <see cref="Mit(IReadOnlySet{ValueTuple{int,string}})"/> als Ausgangspunkt benutzt.
+        /// <see cref="Abgeschaltete"/> übernimmt nur DLCs, die in dieser Liste stehen.
         /// </summary>
         public static IReadOnlyList<Kartendlc> Alle { get; } = new[]
         {
